The router database builder takes OSM files but reads every input as PBF. A plain XML extract, such as a small hand-cut area saved as .osm, therefore cannot be compiled without converting it first.

XML inputs should be accepted alongside PBF, alone or mixed in one call, with no extra setting from the caller. Inputs that are PBF must keep loading whatever their file name is. When the output name is generated, germany-latest.osm should give the same name as germany-latest.osm.pbf, instead of keeping the "-latest" part. Compressed XML is not needed.

The read loop opens each input, wraps it in a StreamWithProgress and always hands the wrapped stream to a PBFOsmStreamSource. Nothing there looks at what the file holds. An XML extract reaches the PBF reader, which takes its opening characters for binary framing and presumably throws. The list that feeds LoadOsmData is already typed as OsmStreamSource, so the loading call itself has no reason to care about the format. Only the choice of source is too narrow, and OsmSharp.Streams, which is already imported, offers XmlOsmStreamSource for the other case.

The main question is how to tell the two apart. The extension is the obvious signal, but it would change what works today: a PBF file that somebody saved as area.osm loads now because the name is ignored, and a rule on .osm would send it to the XML reader. A new parameter on the public method would push the decision onto callers, and RoutableFromFile.cs, which passes a list with one source file, would need to work it out for itself. I decide by content instead, so that call stays as it is.

The content test is cheap and safe. A PBF file starts with a four-byte big-endian length of its first blob header, and the format keeps that header under 64 KiB, so the first byte is zero. It can never be a "<", a blank or the start of a UTF-8 byte order mark. IsOsmXml skips an optional mark and leading blanks and returns false for anything that does not continue with "<". For a PBF input it reads one byte's worth of evidence and stops.

A "<" alone is a little too generous, because a change file or a saved web page starts that way too. I do not want such a file to go to the XML source and possibly give an empty database. So I rewind, let an XmlReader move to the first content node and require an element called osm. A file with another root, such as osmChange, goes to the PBF source exactly as now and fails there. Broken XML before the root, or a document type declaration, raises an XmlException from the check itself. That is still a failure, only with a clearer message.

I give the check its own short-lived stream rather than peeking through the wrapped one. Reading through the StreamWithProgress would probably report progress for bytes that are not part of the load, and a throwing check would leave that stream open. The using block closes the probe before the real open. A missing file still fails in File.OpenRead, just one call earlier, and the step counter in the reading message advances once per input as before.

The generated name needs attention as well. OutFile strips the extension and then replaces "-latest.osm". For germany-latest.osm.pbf that leaves germany-latest.osm and then germany. For germany-latest.osm the extension is .osm itself, so germany-latest remains and the replacement finds nothing; with contraction the result ends in -latest_c.qmr, apart from casing. InputName also drops a trailing "-latest" when the input ends in .osm, so both files give germany before the proper-casing. A file named berlin.osm gives berlin either way, and a root ending in .qmr still returns before any of this.

One consequence is that the PBF and XML versions of one extract, compiled separately into one folder, now get the same output name, so the later one probably replaces the earlier. Two PBF files of the same name from different folders already collide in this way, so I accept it. Compressed XML stays out: a gzip stream cannot seek, and the loader probably passes over its sources more than once. UTF-16 XML is not recognised either and takes the PBF path as today.

Tests should pin down a small XML extract loading alone and next to a PBF file, a PBF file renamed to .osm still loading, and XML with a byte order mark being recognised. An osmChange file should still end in an error. For names, germany-latest.osm and germany-latest.osm.pbf should agree, while germany-latest.pbf should keep its "-latest", since that input does not end in .osm. It also has to be checked that XmlOsmStreamSource rewinds properly over the wrapped stream.

@@ -1,5 +1,6 @@
 /*
- * Builds Itinero router databases (.qmr) from OSM files. The public CompileQmrMulti turns the
+ * Builds Itinero router databases (.qmr) from OSM files, either PBF or plain XML, told apart by
+ * their content and not by their extension. The public CompileQmrMulti turns the
  * flags into a vehicle list and builds either one database from all inputs or one per input. The
  * private overload loads the data, optionally adds a contracted graph per vehicle, and serialises
  * the result to a file named by OutFile. Progress goes through the supplied delegate, whose false
@@ -20,6 +21,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
+using System.Xml;
 
 using Vehicle = Itinero.Osm.Vehicles.Vehicle;
 
@@ -101,9 +103,13 @@
                     {
                         // Each input is wrapped so that reading reports progress; the streams stay
                         // open until LoadOsmData has consumed them.
+                        bool isXml = IsOsmXml(filename);
                         StreamWithProgress f = new StreamWithProgress(File.OpenRead(filename), progress, string.Format("{0}/{1} - reading {2}", ++step, steps, filename));
                         files.Add(f);
-                        sources.Add(new PBFOsmStreamSource(f.Stream));
+                        if (isXml)
+                            sources.Add(new XmlOsmStreamSource(f.Stream));
+                        else
+                            sources.Add(new PBFOsmStreamSource(f.Stream));
                     }
                     routerDb.LoadOsmData(sources.ToArray(), nodesPreserved, allowInlets, vehiclesarray);
 
@@ -164,16 +170,49 @@
             List<string> profprofs = routerDb.GetContractedProfiles().ToList();
         }
 
+        // A PBF file starts with the big-endian length of its first header, so its first byte is
+        // zero and can't be taken for XML. Other XML files, like osmChange, don't count as OSM XML.
+        private static bool IsOsmXml(string filename)
+        {
+            using (FileStream fs = File.OpenRead(filename))
+            {
+                int first = fs.ReadByte();
+                // Skip an UTF-8 byte order mark and leading blanks.
+                if (first == 0xEF && fs.ReadByte() == 0xBB && fs.ReadByte() == 0xBF)
+                    first = fs.ReadByte();
+                while (first == ' ' || first == '\t' || first == '\r' || first == '\n')
+                    first = fs.ReadByte();
+                if (first != '<')
+                    return false;
+
+                fs.Position = 0;
+                using (XmlReader reader = XmlReader.Create(fs))
+                {
+                    return reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "osm";
+                }
+            }
+        }
+
+        private static string InputName(string filename)
+        {
+            string name = Path.GetFileNameWithoutExtension(filename).Replace("-latest.osm", "");
+            // For XML inputs .osm is the extension itself, so only -latest is left to remove.
+            if (filename.EndsWithCaseInvariant(".osm") && name.EndsWithCaseInvariant("-latest"))
+                name = name.Substring(0, name.Length - "-latest".Length);
+            return name;
+        }
+
         /// <summary>
         /// A .qmr root is used unchanged; otherwise the name comes from the inputs:
         /// germany-latest.osm.pbf loses .pbf as its extension, then -latest.osm, and the
-        /// proper-cased base gets _c.qmr or _nc.qmr inside root.
+        /// proper-cased base gets _c.qmr or _nc.qmr inside root. germany-latest.osm gives the
+        /// same name.
         /// </summary>
         private static string OutFile(string root, List<string> files, bool contracted)
         {
             if (root.EndsWithCaseInvariant(".qmr"))
                 return root;
-            IEnumerable<string> files2 = from f in files select Path.GetFileNameWithoutExtension(f).Replace("-latest.osm", "").ToProperCase(true);
+            IEnumerable<string> files2 = from f in files select InputName(f).ToProperCase(true);
             // Joined inputs give their names separated by hyphens.
             string infilenames = string.Join("-", files2);
             string outfilename = infilenames + (contracted ? "_c" : "_nc") + ".qmr";
